The Kinect audio format passed to the speech engine is written as bare numbers, and the byte rate and block size are hard-coded even though they follow from the sample rate, bit depth and channel count. The format should be described once, with the derived values computed, so they cannot drift apart.

Today the constructor builds a SpeechAudioFormatInfo inline from the literals 16000, 16, 1, 32000 and 2. Only the first three are independent. The bytes per second (32000) and the block alignment (2) are derived from them, and a comment above the call has to explain that arithmetic by hand. If someone changes the sample rate or bit depth, nothing forces the other two numbers to follow. The format description is also mixed into the constructor body, which otherwise starts the audio stream, creates the recognizer, wires the stream to it and starts recognition.

I want to name the three independent properties as private constants and compute the block alignment and byte rate from them. The format construction moves into a small private static method. The constructor then just passes the result of CreateKinectAudioFormat to SetInputToAudioStream. I considered a static readonly field holding the format object. I prefer a method, though. Other code touches this class's statics freely (recostring from the pages, speechRecognizer from the audio manager), so I would rather not add type-initializer work that runs on those accesses. Creating a fresh object for each new instance also matches what happens today.

The values must come out identical. BlockAlign is Channels * BitsPerSample / 8 = 1 * 16 / 8 = 2. The byte rate is SampleRate * BlockAlign = 16000 * 2 = 32000. Today the call receives (Pcm, 16000, 16, 1, 32000, 2, null), and afterwards it receives exactly the same arguments. Integer division is exact here because 16 is a multiple of 8. The null check on audioStream stays, so a missing stream still leaves the engine with no input set. The constants are private and no public name changes. The old comment describing the numbers moves to the new members, where the numbers now live.

A test could construct the format through the class and assert SamplesPerSecond 16000, BitsPerSample 16, ChannelCount 1, AverageBytesPerSecond 32000 and BlockAlign 2. Nothing else in the file refers to these numbers.

@@ -36,6 +36,20 @@
 
       
 
+        // Kinect microphone audio: 16 kHz, 16-bit, mono PCM. Each block holds one sample, and the
+        // byte rate follows from the sample rate and the block size.
+        private const int SampleRate = 16000;
+        private const int BitsPerSample = 16;
+        private const int Channels = 1;
+        private const int BlockAlign = Channels * BitsPerSample / 8;
+
+        private static Microsoft.Speech.AudioFormat.SpeechAudioFormatInfo CreateKinectAudioFormat()
+        {
+            return new Microsoft.Speech.AudioFormat.SpeechAudioFormatInfo(
+                Microsoft.Speech.AudioFormat.EncodingFormat.Pcm, SampleRate, BitsPerSample, Channels,
+                SampleRate * BlockAlign, BlockAlign, null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Speech_Recognition(KinectAudioSource audioSource)
@@ -50,13 +64,9 @@
                 throw new InvalidOperationException("No Kinect speech recognizer for en-US could be started.");
 
 
-            // 16 kHz, 16-bit, mono PCM. 32000 bytes per second = 16000 × 2, and each 2-byte block
-            // holds one sample.
+            // feed the Kinect microphone stream in its native PCM format
             if (audioStream != null)
-                speechRecognizer.SetInputToAudioStream(
-                    audioStream, new Microsoft.Speech.AudioFormat.SpeechAudioFormatInfo(
-                                        Microsoft.Speech.AudioFormat.EncodingFormat.Pcm, 16000, 16, 1,
-                                        32000, 2, null));
+                speechRecognizer.SetInputToAudioStream(audioStream, CreateKinectAudioFormat());
 
             //asynchronous recognition
             speechRecognizer.RecognizeAsync(RecognizeMode.Multiple);
